The serialization configuration classes say the same things several times over. Adding an attribute field and adding an element field are separate public methods with identical bodies that only forward to a third, the long name-and-configuration pair type is spelled out again at every use, and the element name lookup tests for a case it need not. Please state each of these once, so that a later change has one place to go. Existing calls must compile unchanged and give the same results and exceptions. It is fine if a field configuration typed as the shared base class becomes acceptable too.

AddFieldSerialization exists twice, once for AttributeXmlSerializationConfig and once for ElementXmlSerializationConfig, and both bodies are the single call Add(fieldName, config). The private Add takes the base type FieldXmlSerializationConfig, does the null checks and appends to Fields. So the two public methods carry no behaviour of their own: whatever distinguishes an attribute from an element is already in the type of the configuration object, and nothing in these methods looks at it.

The decision between attribute and element is taken later. EntityXmlSerializer goes through Fields twice, filtering each time on whether the value is an AttributeXmlSerializationConfig or an ElementXmlSerializationConfig. That is a check on the runtime type, so it does not matter which overload put the entry there. This tells me the overloads can become one public method taking the base type, with the body of Add moved into it, and the private helper can go.

Overload resolution stays simple for existing callers. The tests call config.AddFieldSerialization("LongAtt", attributeConfig), where the second argument is an AttributeXmlSerializationConfig. Today that binds to the attribute overload, which passes "LongAtt" and the object to Add, and Fields gains one pair. Afterwards the same argument converts implicitly to the base type, and Fields gains the same pair holding the same object, so the serializer's type filter still recognises it. The parameter names stay fieldName and config, so calls with named arguments also keep compiling.

The widening has a cost I accept knowingly. The base class is public and abstract, so someone could derive a third kind directly from it and pass that in, which the present signatures refuse at compile time. The serializer's two filters would then both pass over it. I could keep the overloads purely as a gate, but that preserves the duplication for a case that probably does not arise, and the summary on the merged method can say that the configuration is for an attribute or a child element. A caller already compiled against the old signatures also has to be rebuilt, since the method it refers to is replaced.

The second repetition is the pair type. KeyValuePair<string, FieldXmlSerializationConfig> appears twice in the Fields declaration and again where the entry is built, and KeyValuePair<string, XmlSerializationConfig> does the same for Children and AddConfig. A small class of our own for each would read better still, but the serializer declares its loop variables and an out argument with the KeyValuePair types and reads Value.Key from Children, so real new types would force changes there. A using alias gives the pair a short name while leaving the type identical, so those lines go on compiling as they are.

The aliases have to sit inside the namespace block, ahead of the first class. There the directives at the top of the file are in effect, so KeyValuePair needs no qualification, and the configuration classes resolve through the enclosing namespace. Placed among the top directives, they would need every name written out in full, which is the kind of noise I am trying to remove. One alias cannot build on another in the same block, but each here stands alone.

ElementName is the third case. It returns the conditional of TryGetValue, with name when the lookup succeeds and null otherwise. On a miss, TryGetValue already sets the out string to its default, which is null, so the conditional restates what the call has done. Suppose TypeElementNames maps 7 to "Root". ElementName(7) gives "Root" now, and ElementName(8) gives null through the second branch. With the call followed by return name, 7 still gives "Root" and 8 gives null from the out value. The null matters, because the serializer falls back with ?? to the entity's own element name.

The guards need care in the move. Add checks fieldName first and config second, each with ArgumentNullException and nameof. I keep that order and those parameter names in the public method, so a call with both null still reports fieldName, and a call with "Name" and a null configuration still reports config. Nothing is appended in either case, since both checks come before Fields.Add.

For tests, the existing serialization cases probably cover most of this, since they add both kinds of field and nest child configurations. Worth pinning down in addition are that attribute and element configurations added through a variable of the base type come out as an attribute and an element respectively, that fields keep the order in which they were added, and that the two null arguments raise the exception with the right parameter name. A lookup for a class without a registered element name should still lead to the fallback name.

@@ -4,12 +4,16 @@
 
 namespace Vortal.CommonLibrary.Serialization
 {
+    // A field's name with how the field is written, and an element's name with how its entity is written.
+    using NamedFieldConfig = KeyValuePair<string, FieldXmlSerializationConfig>;
+    using NamedEntityConfig = KeyValuePair<string, XmlSerializationConfig>;
+
     /// <summary>How an entity class is written to XML: its element's name and, in order, the fields written.</summary>
     public class XmlSerializationConfig
     {
         internal Dictionary<int, string> TypeElementNames { get; } = new Dictionary<int, string>();
 
-        internal List<KeyValuePair<string, FieldXmlSerializationConfig>> Fields { get; } = new List<KeyValuePair<string, FieldXmlSerializationConfig>>();
+        internal List<NamedFieldConfig> Fields { get; } = new List<NamedFieldConfig>();
 
         /// <summary>Names the element of the entity's class.</summary>
         public void AddTypeElementName(BaseEntity entity, string elementName)
@@ -17,30 +21,24 @@
             TypeElementNames[entity.GetSerializationTypeCode()] = elementName;
         }
 
-        /// <summary>Writes the field as an attribute of the entity's element.</summary>
-        public void AddFieldSerialization(string fieldName, AttributeXmlSerializationConfig config)
-        {
-            Add(fieldName, config);
-        }
-
-        /// <summary>Writes the field as a child element of the entity's element.</summary>
-        public void AddFieldSerialization(string fieldName, ElementXmlSerializationConfig config)
-        {
-            Add(fieldName, config);
-        }
-
-        internal string ElementName(int typeCode)
-        {
-            return TypeElementNames.TryGetValue(typeCode, out string name) ? name : null;
-        }
-
-        private void Add(string fieldName, FieldXmlSerializationConfig config)
+        /// <summary>
+        /// Writes the field as an attribute of the entity's element when given an <see cref="AttributeXmlSerializationConfig"/>,
+        /// as a child element of it when given an <see cref="ElementXmlSerializationConfig"/>.
+        /// </summary>
+        public void AddFieldSerialization(string fieldName, FieldXmlSerializationConfig config)
         {
             if (fieldName == null)
                 throw new ArgumentNullException(nameof(fieldName));
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
-            Fields.Add(new KeyValuePair<string, FieldXmlSerializationConfig>(fieldName, config));
+            Fields.Add(new NamedFieldConfig(fieldName, config));
+        }
+
+        internal string ElementName(int typeCode)
+        {
+            // The name is null when the class has none.
+            TypeElementNames.TryGetValue(typeCode, out string name);
+            return name;
         }
     }
 
@@ -57,7 +55,7 @@
     /// <summary>A field written as an element; the entities it holds are written as their classes' configurations say.</summary>
     public class ElementXmlSerializationConfig : FieldXmlSerializationConfig
     {
-        internal Dictionary<int, KeyValuePair<string, XmlSerializationConfig>> Children { get; } = new Dictionary<int, KeyValuePair<string, XmlSerializationConfig>>();
+        internal Dictionary<int, NamedEntityConfig> Children { get; } = new Dictionary<int, NamedEntityConfig>();
 
         /// <summary>Writes the entities of the class with the configuration, under the element name it gives the class.</summary>
         public void AddConfig(BaseEntityMetaDataAttribute entityType, XmlSerializationConfig config)
@@ -68,7 +66,7 @@
         /// <summary>Writes the entities of the class with the type code with the configuration, under the element name.</summary>
         public void AddConfig(int typeCode, string elementName, XmlSerializationConfig config)
         {
-            Children[typeCode] = new KeyValuePair<string, XmlSerializationConfig>(elementName, config);
+            Children[typeCode] = new NamedEntityConfig(elementName, config);
         }
     }
 }
